Once a user picks an image radio button, clicking it again does nothing, so an optional choice can never be cleared from the button itself. Let an application opt in, per button, to clearing it with a second click. Buttons that don't opt in must behave as today.

ImageRadioButton carries an image through ImageResource and takes its click behaviour from the platform RadioButton. There, each activation ends in OnToggle, which always sets IsChecked to true. That suits a mandatory choice. Where picking nothing is valid, the user is stuck after the first click unless the application adds a separate "none" button or its own click handling.

I want this as a dependency property, AllowUncheck, registered the same way as ImageResource, so it can be set in XAML, from a style or by a binding. It defaults to false, which keeps existing buttons as they are. The behaviour belongs in an OnToggle override rather than a Click handler: by the time Click is raised the toggle has already run, so a handler could not tell a first click from a second one without remembering state. OnToggle sees the value before it changes, and it serves mouse and keyboard activation alike. I clear the value with SetCurrentValue, because a plain assignment could replace a one-way binding or a style value on IsChecked.

With IsChecked at true, a click today leaves it true. With AllowUncheck on, the same click gives false, and the next one gives true again through the base call. If IsChecked is false or null, the comparison with true fails and the base method checks the button as before. With AllowUncheck off, every case goes to the base. Clearing one button does not select another in its group, so the group can end up with no selection, and applications that opt in have to accept that.

The automation peer is still RadioButtonAutomationPeer. Its Select call probably sets the checked state directly instead of toggling, so selecting an already checked button through automation should not clear it. Tests should pin down the second click with the option on and off, the null state, and a two-way binding on IsChecked that still follows after a clear.

@@ -30,6 +30,20 @@
             set { SetValue(ImageResourceProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register("AllowUncheck",
+                       typeof(bool),
+                       typeof(ImageRadioButton),
+                       new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether activating the button while it is checked clears it. Off by default.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
         /// <summary>
         /// Static Constructor.
         /// Generic lookup for the control
@@ -54,6 +68,15 @@
         }
         #endregion
         #endregion
+
+        protected override void OnToggle()
+        {
+            // SetCurrentValue keeps any binding or style on IsChecked in place.
+            if (AllowUncheck && IsChecked == true)
+                SetCurrentValue(IsCheckedProperty, false);
+            else
+                base.OnToggle();
+        }
 
         #region Automation
         protected override AutomationPeer OnCreateAutomationPeer()
